Listing paid commissions lets a caller take every row or leave out the ones marked Estornado, but there is no way to ask for only the marked ones. A screen that wants them has to load everything and sort it out itself. Fetching a single commission by id offers no choice on this at all, so the marking must be checked afterwards. Let both lookups be narrowed to unmarked rows or to marked rows, working together with the company filter in the listing. Existing calls must keep returning exactly what they return today.

Get builds one query whose fixed part is the company filter, and it appends `AND Estornado = 0` when filtrarEstornado is true. That gives a caller two views: everything, or the rows where Estornado is 0. The third natural view, only the rows that are marked, cannot be requested. GetId is narrower still: it matches idComissaoPaga, takes the first row or null, and has no say over Estornado.

The cause is simply that the one flag is an on/off switch for a single condition. False means no condition, not the opposite one, so its meaning cannot be bent to cover the missing case. Any caller that passes false or omits the argument relies on getting both kinds of row, and that has to remain so. The missing view therefore needs its own choice beside the existing one.

I add a second optional flag, somenteEstornado, after idEmpresa in Get. Placing it last keeps positional calls valid, because a call with a flag and a company still binds the same way. GetId receives both flags after the id, again defaulting to false. I know that one screen reloads a commission with GetId and a single argument and then calls Put on the result; that call still compiles and still finds the row whatever its Estornado value is.

A three-valued parameter, say a nullable bool, would be tidier if I were starting afresh. In Get it would sit beside filtrarEstornado, though, and there would be two ways to ask for unmarked rows with different types. Replacing the old flag is not an option, since callers may name it. Two plain flags match the way Get already reads, and using the same two names in GetId means nobody has to learn a second convention.

Both methods need the same conditions, so I move the text into a small private static helper that returns the SQL to append, or an empty string when neither flag is set. Writing the comparisons twice would invite the listing and the single lookup to drift apart on what counts as marked. The helper holds only constant text and no caller value goes into it, so the parameters object in each query stays as it is. In Get the company test is already in parentheses, so a further AND applies to the whole of it and not just to one side of the OR.

For the marked side I use `Estornado <> 0` and not a comparison with 1. The present code defines unmarked as equal to 0, so the opposite test is the honest complement, and it does not depend on my assuming which other value is stored. A row where Estornado is NULL, if the column permits that, satisfies neither comparison. It is left out by filtrarEstornado today and would be left out by the new flag too, while an unfiltered call still returns it.

Take three rows: A in company 1 with Estornado 0, B in company 1 with Estornado 1, and C in company 2 with Estornado 1. Today Get(false, "1") gives A and B, Get(true, "1") gives A, and nothing gives B alone. With the new flag, Get(false, "1", true) gives B, and Get(somenteEstornado: true) gives B and C because a null company still means every company. For the single lookup, GetId of B returns B both before and after, GetId of B with filtrarEstornado true returns null, and GetId of A with somenteEstornado true also returns null.

Setting both flags asks for rows that are 0 and not 0 at once. I let the two conditions combine, so the listing comes back empty and the single lookup gives null. Throwing would be defensible, but an empty answer is what the request literally means, and it adds no new failure for callers to handle. The summaries state this. The remark about FirstOrDefault also needs widening, since null can now mean that the id exists but the row fell outside the requested filter.

A test should first pin down the defaults: Get with no arguments, Get(true), Get with a company, and GetId with one argument return what they do now. Then it should cover marked rows with and without a company, each flag of GetId against a row of each kind, and both flags together. If the column turns out to accept NULL, one such row belongs in the data, to fix the rule that only an unfiltered call returns it.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves ComissaoPaga rows through the static Conexao.Conexao helpers, and Post and Put
- * write the current instance keyed by IdComissaoPaga. Any failure is rethrown as a new Exception
- * holding only the original message.
+ * write the current instance keyed by IdComissaoPaga. Get and GetId can both be narrowed by the
+ * Estornado column, using the same two flags. Any failure is rethrown as a new Exception holding
+ * only the original message.
  */
 using OBTETIX.SharedModel.Comissao;
 using System;
@@ -15,18 +16,20 @@
         /// <summary>
         /// When idEmpresa is given, only that company's rows are returned; otherwise every
         /// company is returned.
+        /// filtrarEstornado keeps only the rows with Estornado = 0, and somenteEstornado keeps
+        /// only the rows where Estornado is not 0. With neither flag, both kinds are returned;
+        /// with both flags, no row can match and the list is empty.
         /// </summary>
-        public List<ComissaoPaga> Get(bool filtrarEstornado = false, string idEmpresa = null)
+        public List<ComissaoPaga> Get(bool filtrarEstornado = false, string idEmpresa = null, bool somenteEstornado = false)
         {
             try
             {
                 string query = @"SELECT * FROM ComissaoPaga WHERE (@idEmpresa IS NULL OR idEmpresa = @idEmpresa)";
 
-                // This condition is added on top of the company filter. For example, idEmpresa
-                // null with filtrarEstornado true yields the rows with Estornado = 0 from every
-                // company.
-                if (filtrarEstornado)
-                    query += "\n AND Estornado = 0 ";
+                // The Estornado conditions are added on top of the company filter. For example,
+                // idEmpresa null with filtrarEstornado true yields the rows with Estornado = 0
+                // from every company.
+                query += CondicaoEstornado(filtrarEstornado, somenteEstornado);
 
                 return OBTETIX.Conexao.Conexao.Query<ComissaoPaga>(query, new { idEmpresa = idEmpresa }).ToList();
             }
@@ -35,12 +38,38 @@
                 throw new Exception(ex.Message); ;
             }
         }
-        public ComissaoPaga GetId(string idComissao)
+        /// <summary>
+        /// Builds the Estornado conditions to append to a query that already has a WHERE clause.
+        /// The result is empty when neither flag is set.
+        /// </summary>
+        private static string CondicaoEstornado(bool filtrarEstornado, bool somenteEstornado)
+        {
+            string condicao = "";
+
+            if (filtrarEstornado)
+                condicao += "\n AND Estornado = 0 ";
+
+            // Opposite of the condition above, so each non-null value falls on one side only.
+            if (somenteEstornado)
+                condicao += "\n AND Estornado <> 0 ";
+
+            return condicao;
+        }
+        /// <summary>
+        /// Returns the row with the given idComissaoPaga, whatever its Estornado value, unless
+        /// one of the flags narrows the search. The flags mean the same as in Get, and with both
+        /// of them set the result is always null.
+        /// </summary>
+        public ComissaoPaga GetId(string idComissao, bool filtrarEstornado = false, bool somenteEstornado = false)
         {
             try
             {
-                // FirstOrDefault yields null when no row has that idComissaoPaga.
-                return OBTETIX.Conexao.Conexao.Query<ComissaoPaga>(@"SELECT * FROM ComissaoPaga WHERE idComissaoPaga = @idComissao", new { idComissao = idComissao }).FirstOrDefault();
+                string query = @"SELECT * FROM ComissaoPaga WHERE idComissaoPaga = @idComissao";
+                query += CondicaoEstornado(filtrarEstornado, somenteEstornado);
+
+                // FirstOrDefault yields null when no row has that idComissaoPaga, or when the row
+                // exists but is left out by the Estornado conditions.
+                return OBTETIX.Conexao.Conexao.Query<ComissaoPaga>(query, new { idComissao = idComissao }).FirstOrDefault();
             }
             catch (Exception ex)
             {
